An observer reports every change record handed to it, whatever was asked for in observe. A script that asks only for childList still gets attribute and character data records, an attributeFilter has no effect, and nodes that were never observed, or sit below a node observed without subtree, are reported too. Only records that match the options of an observation covering the target should reach the callback or takeRecords. With subtree, nodes removed from an observed tree should stay covered until the next notification, so that changes made right after a removal are not lost.

Connect takes care over its options. It works out whether attributes and character data are on, rejects contradictory combinations, and stores the outcome as an Observation under the target in _observations. Enqueue then ignores all of it: its whole body is _records.Add(record). Both the dictionary and the Observation class are private to MutationObserver, so no outside code can consult the stored options on the observer's behalf either. The options are validated and kept, but they have no influence on what is reported.

Take an observer connected to a div with childList true and everything else left out. Its Observation has ChildList true and Attributes false. If an "attributes" record for that div arrives, Enqueue puts it in _records, the count becomes 1, and Notify hands it to the callback. With the check in place, the record's type selects the Attributes field, which is false, so the list stays empty and the callback is not invoked. A "childList" record for the same div is queued before and after.

The natural place for the decision is Enqueue, because it is the one step that has both the record and the observer's private state. The alternative is to expose the options and let whoever creates records decide, but that spreads the matching rules outside the class and makes every producer repeat them. Filtering in Notify is worse: takeRecords would still return unwanted records, and by then the tree may have changed, so the ancestors of a target could give a different answer.

The check has two halves. The first finds which observations cover the target: the one registered on the target itself always does, and one registered on an ancestor does only if Subtree is set. Walking up through Parent from the record's target gives exactly that. The second half asks each covering observation whether it wants this kind of record. One acceptance is enough, and the record is added once however many observations agree, so a node observed directly and again through its parent does not produce duplicates.

The kind test belongs on Observation, next to the fields it reads. The type strings are the ones the DOM standard defines, "childList", "attributes" and "characterData", and any other value is refused. I rely here on IMutationRecord exposing the standard record members under the names Type, Target, Removed, AttributeName and AttributeNamespace, and on INode having Parent; that is worth confirming when building.

The attribute filter needs slightly more than a lookup. Without a filter, any attribute passes once Attributes is on. With a filter, the name must be in it and the attribute must have no namespace, which is what the standard says. For a filter holding only "class", a record for "id" is queued today and is dropped under the new rule, while "class" passes. An empty filter is legal, turns attributes on, and now matches no attribute at all, which is the literal reading of what was asked.

A plain ancestor walk would introduce a fault of its own. Suppose a list is observed with subtree and characterData, an item is removed from it, and the item's text is changed before the observer is notified. The item no longer has the list above it, so the walk finds nothing and the change vanishes, although today it is reported. The standard solves this with transient registrations: a removed node keeps the observation that covered it until the observer is next notified.

I therefore keep a second list, _transients, pairing a removed node with the Observation that covered it. Whenever a record names removed nodes, every covering observation with Subtree set is attached to each of them. This happens even if the record itself is not wanted, because in the example above childList is off and the removal record is dropped, yet the later text change is still asked for. The walk treats these entries like ordinary observations, so changes deeper inside the removed item are found as well.

The lifetime of those entries needs attention in three places. Notify clears them before it looks at the queue, also when no record is pending, since otherwise a removed node would stay observed and referenced indefinitely. Disconnect clears them along with the regular observations. Observing a node again replaces its options, so Connect drops the entries that came from the old Observation; without that, a removed child would still be judged by options the script has just replaced.

Comparing nodes by reference in the transient list is deliberate, because it is the identity of the node that counts. The list may hold the same pair twice if a node is removed, put back and removed again within one round, but that is harmless, as a record is added once regardless. I use KeyValuePair rather than a tuple to avoid depending on a newer framework type. The walk scans the transient list per ancestor, which should be cheap because it only holds removals since the last notification.

For callers, the signatures stay put: the script registry constructs the observer from a MutationCallback, and that delegate still receives the record array and the observer. What a script notices is fewer records, exactly those it asked for. The two old-value options are a different matter, since they govern what a record carries rather than whether it is queued, and I leave them out of this. I also assume records are handed over as the change happens, so that the target's ancestors are still the right ones; that probably holds but should be checked.

Tests should pin down each kind against an observer that does not ask for it, a filter with a matching and a non-matching name, and a child's change with Subtree on and off. For removals, they should remove a child, change it, and expect the change in the next batch, then change it again after Notify and expect nothing. Reconnecting the root with other options between the removal and the change should leave the removed child uncovered, and a record arriving after Disconnect should leave takeRecords empty.

@@ -23,10 +23,34 @@
         public Boolean AttributeOldValue;
         public Boolean CharacterDataOldValue;
         public String[]? AttributeFilter;
+
+        /// <summary>
+        /// Checks if the options ask for records like the given one.
+        /// </summary>
+        public Boolean Accepts(IMutationRecord record) => record.Type switch
+        {
+            "childList" => ChildList,
+            "attributes" => Attributes && AcceptsAttribute(record.AttributeName, record.AttributeNamespace),
+            "characterData" => CharacterData,
+            _ => false,
+        };
+
+        private Boolean AcceptsAttribute(String? name, String? namespaceUri)
+        {
+            if (AttributeFilter == null)
+            {
+                return true;
+            }
+
+            // The filter holds plain names, so it never matches a namespaced attribute.
+            return namespaceUri == null && name != null && AttributeFilter.Contains(name);
+        }
     }
 
     private readonly MutationCallback _callback;
     private readonly Dictionary<INode, Observation> _observations = new();
+    // Nodes removed from an observed subtree, covered until the next notification.
+    private readonly List<KeyValuePair<INode, Observation>> _transients = new();
     private readonly List<IMutationRecord> _records = new();
 
     /// <summary>
@@ -46,6 +70,7 @@
     public void Disconnect()
     {
         _observations.Clear();
+        _transients.Clear();
         _records.Clear();
     }
 
@@ -53,6 +78,7 @@
     /// Observes the target with the given options; observing a node again replaces its options.
     /// Options left out (null) follow from the others: attributes is on when an attribute option
     /// is given, and characterData when characterDataOldValue is.
+    /// With subtree, nodes removed from the tree stay observed until the next notification.
     /// </summary>
     [DomName("observe")]
     [DomInitDict(1)]
@@ -76,6 +102,12 @@
         if (!observeCharacterData && characterDataOldValue == true)
         {
             throw new ArgumentException("characterDataOldValue needs characterData to be observed.");
+        }
+
+        if (_observations.TryGetValue(target, out var previous))
+        {
+            // Removed nodes must not be judged by options that are replaced now.
+            _transients.RemoveAll(m => m.Value == previous);
         }
 
         _observations[target] = new Observation
@@ -102,15 +134,65 @@
     }
 
     /// <summary>
-    /// Queues a record of a change of an observed node.
-    /// </summary>
-    internal void Enqueue(IMutationRecord record) => _records.Add(record);
+    /// Queues a record of a change, if an observation covers its target and asks for its kind.
+    /// </summary>
+    internal void Enqueue(IMutationRecord record)
+    {
+        var observations = FindObservations(record.Target);
+
+        if (observations.Any(m => m.Accepts(record)))
+        {
+            _records.Add(record);
+        }
+
+        if (record.Removed != null)
+        {
+            // Needed even if the removal itself is not reported.
+            foreach (var node in record.Removed)
+            {
+                foreach (var observation in observations.Where(m => m.Subtree))
+                {
+                    _transients.Add(new KeyValuePair<INode, Observation>(node, observation));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the observations of the node itself and those of its ancestors that include the subtree.
+    /// </summary>
+    private List<Observation> FindObservations(INode target)
+    {
+        var result = new List<Observation>();
+
+        for (INode? node = target; node != null; node = node.Parent)
+        {
+            if (_observations.TryGetValue(node, out var observation) &&
+                (observation.Subtree || ReferenceEquals(node, target)))
+            {
+                result.Add(observation);
+            }
+
+            foreach (var transient in _transients)
+            {
+                if (ReferenceEquals(transient.Key, node))
+                {
+                    result.Add(transient.Value);
+                }
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Passes the pending records to the callback, if there are any.
     /// </summary>
     internal void Notify()
     {
+        // Removed nodes are only covered up to this point, with or without pending records.
+        _transients.Clear();
+
         if (_records.Count > 0)
         {
             _callback(Flush(), this);
